The start-payment request accepts the mobile country code and mobile network code as free strings and sends whatever it is given. A malformed MCC, an MNC with no MCC, or stray characters all reach the payment service unchecked. Many devices also report the carrier as one combined operator string, which callers must split themselves. The request should accept that combined form and reject badly formed or inconsistent carrier codes with a clear ArgumentException before sending. Well-formed separate codes should keep producing the same request body as today.

The command builds the JSON body for starting an in-app purchase. Alongside the required type, provider, platform, offering and hash fields it sends some optional device context. The carrier codes `Mcc` and `Mnc` are part of that context. Today each is added to the body under its own key whenever it is non-empty, and nothing else happens to it. The only checks in `BuildRequestBody` are that `OfferingId` and `Hash` are present.

That leaves several gaps. A mobile country code is always three decimal digits. A mobile network code is two or three digits. Neither rule is enforced, so "23", "2340" or " 310" all go out as they are. An MNC only means something together with its MCC, yet `Mnc` set without `Mcc` produces a body with an "mnc" key and no "mcc" key. The server then receives carrier context it cannot interpret, and the caller gets no sign that it passed something wrong. The rest of the command already fails fast with an ArgumentException for bad input, as `AppendUriPath` does for a missing UserId. The carrier fields are the odd ones out.

The second gap is the shape callers usually have. Mobile platforms often hand back the network operator as one string of five or six digits: the MCC followed by the MNC. Every caller that starts a payment has to know to cut off the first three characters and keep the rest as a string, so that leading zeros in the MNC survive. That is easy to get wrong, for example by parsing to an integer and losing "01". The command is the natural home for the split, because it already owns the mapping from device facts to body fields.

So I want three things. First, a `NetworkOperator` property that takes the combined string. Second, one step that turns whichever inputs were given into a validated pair of codes. Third, a body built from that resolved pair instead of from the raw properties. The wire format stays exactly as it is: the keys are still "mcc" and "mnc", both still optional, and no new key appears. The server therefore sees nothing it has not seen before.

For the resolution step I write `ResolveNetworkCodes`, with two out parameters. Empty strings for `Mcc` and `Mnc` become null, matching today's "not set" meaning. If `NetworkOperator` is non-empty after trimming, it must be five or six ASCII digits. It then splits into a three-digit MCC and the remaining two or three digits as the MNC. If the caller also set `Mcc` or `Mnc` explicitly and the values differ from the split, that is a contradiction and it throws. If they agree, there is no harm and it proceeds. After that the MCC, when present, must be exactly three digits. The MNC, when present, needs an MCC and must be two or three digits.

I considered letting explicit `Mcc`/`Mnc` silently win over `NetworkOperator`, or the other way round. Either rule hides a caller bug, because two sources of carrier information that disagree almost certainly mean one is stale. Throwing is consistent with how the command treats other bad input. I also considered refusing any combination of the two forms, but that would reject a caller who fills both from the same source, which is harmless.

For the digit test I deliberately compare against '0' through '9' instead of calling `char.IsDigit`. The latter accepts other Unicode decimal digits, which are not valid carrier codes and would pass through to the body. A small static `IsDigits(value, minLength, maxLength)` handles both the length range and the character check. It serves the MCC (3 to 3), the MNC (2 to 3) and the combined string (5 to 6). The lengths come from three new internal constants, `MccLength`, `MinMncLength` and `MaxMncLength`. That way the combined bounds are derived rather than written as separate magic numbers. `TrySplitNetworkOperator` does the split and reports failure so that the caller can raise an exception with a specific message.

The order of failures matters for anyone who relies on today's messages. `OfferingId` and `Hash` are still checked first and in the same order, so a request missing both still reports the offering first. Carrier validation runs only after both pass, directly after the `Hash` check. No JObject is created until everything has been validated. I also update the summary on `BuildRequestBody`, which currently says only OfferingId and Hash are checked there. With this change that statement would be false. The doc comments on `Mcc` and `Mnc` gain the format they must follow, since invalid values now throw.

Here are some concrete cases. Take `Mcc` = "234" and `Mnc` = "15". Today the body carries "mcc": "234" and "mnc": "15". After the change it carries the same two values. Now take `NetworkOperator` = "310260" with `Mcc` and `Mnc` unset. Today there is no such property, and the caller would have had to split it. After the change the body carries "mcc": "310" and "mnc": "260". With "23401" it carries "mcc": "234" and "mnc": "01", and the leading zero is kept.

Failing cases change from silently sent to rejected. `Mnc` = "15" with no `Mcc` today yields a body with "mnc": "15" and no "mcc". Now it throws "Mcc must be set when Mnc is set". `Mcc` = "23" today is sent as "23" and now throws "Mcc must be 3 digits". `NetworkOperator` = "3102" throws because it is not five or six digits. `NetworkOperator` = "310260" together with `Mcc` = "311" throws because the values disagree.

There are edge cases I want to be deliberate about. An MCC without an MNC stays allowed, because a country code alone is still meaningful context and today's behaviour permits it. Whitespace around `NetworkOperator` is trimmed, because operator strings read from a device sometimes carry it. I do not trim `Mcc` or `Mnc`, because that would quietly change what an existing caller sends. Instead, whitespace in those fields now fails the digit check. A `NetworkOperator` that is only whitespace counts as unset.

Callers that set well-formed `Mcc`/`Mnc` values, or leave them unset, keep compiling and keep getting the same body. The billing code in the client constructs the command with an object initializer, so adding a settable property does not disturb it. Whether that code passes carrier values it reads from the device still has to be checked, in case it relies on malformed values being accepted. I expect it does not.

Tests should pin down the following. Separate valid codes produce an unchanged body. Five- and six-digit operator strings split correctly, including leading zeros in the MNC. Matching explicit codes alongside `NetworkOperator` are accepted, and mismatching ones throw. An MNC without an MCC, a two- or four-digit MCC, a one- or four-digit MNC, and non-ASCII digits all throw ArgumentException. A missing `OfferingId` still wins over bad carrier data. Empty strings still leave both keys out of the body.

@@ -22,6 +22,21 @@
         internal const string ApiVersion = "1.x/";
 
         /// <summary>
+        /// The number of digits in a mobile country code.
+        /// </summary>
+        internal const int MccLength = 3;
+
+        /// <summary>
+        /// The fewest digits a mobile network code may have.
+        /// </summary>
+        internal const int MinMncLength = 2;
+
+        /// <summary>
+        /// The most digits a mobile network code may have.
+        /// </summary>
+        internal const int MaxMncLength = 3;
+
+        /// <summary>
         /// The device's platform.
         /// </summary>
         public Platform Platform { get; set; }
@@ -43,11 +58,13 @@
 
         /// <summary>
         /// The mobile country code from the network carrier on which the payment is taking place.
+        /// When set, it must be exactly 3 digits.
         /// </summary>
         public string Mcc { get; set; }
 
         /// <summary>
         /// The mobile network code from the network carrier on which the payment is taking place.
+        /// When set, it must be 2 or 3 digits and Mcc (or NetworkOperator) must also be set.
         /// </summary>
         public string Mnc { get; set; }
 
@@ -70,6 +87,14 @@
         /// The device manufacturer name.
         /// </summary>
         public string Manufacturer { get; set; }
+
+        /// <summary>
+        /// The network operator of the carrier on which the payment is taking place, as the mobile
+        /// country code immediately followed by the mobile network code (5 or 6 digits in total).
+        /// When set, it is split into the mcc and mnc values sent with the request. If Mcc or Mnc
+        /// are also set they must agree with it.
+        /// </summary>
+        public string NetworkOperator { get; set; }
 
         internal override HttpMethod HttpMethod
         {
@@ -135,7 +160,8 @@
 
         /// <summary>
         /// OfferingId and Hash are checked here, before any body is built, so a missing value
-        /// throws rather than being sent.
+        /// throws rather than being sent. The carrier codes are then resolved and checked, so a
+        /// malformed or inconsistent Mcc, Mnc or NetworkOperator throws rather than being sent.
         /// </summary>
         internal override string BuildRequestBody()
         {
@@ -148,6 +174,10 @@
             {
                 throw new ArgumentException("Hash must be set");
             }
+
+            string mcc;
+            string mnc;
+            ResolveNetworkCodes(out mcc, out mnc);
 
             // The enum names are lowercased, so ProviderId.Foo is sent as "foo".
             var body = new JObject(
@@ -160,14 +190,14 @@
                 );
 
             // Optional properties are only added if set
-            if (!string.IsNullOrEmpty(Mcc))
-            {
-                body.Add(new JProperty("mcc", Mcc));
-            }
-
-            if (!string.IsNullOrEmpty(Mnc))
-            {
-                body.Add(new JProperty("mnc", Mnc));
+            if (mcc != null)
+            {
+                body.Add(new JProperty("mcc", mcc));
+            }
+
+            if (mnc != null)
+            {
+                body.Add(new JProperty("mnc", mnc));
             }
 
             if (!string.IsNullOrEmpty(PackageId))
@@ -202,5 +232,97 @@
             // Success and error handling are left entirely to the shared item handler.
             return ItemResponseHandler(rawResponse, StartPaymentResponse.FromDefaultJToken);
         }
+
+        /// <summary>
+        /// Works out the mobile country and network codes to send, from either the separate
+        /// Mcc and Mnc properties or the combined NetworkOperator property, and checks their format.
+        /// </summary>
+        /// <param name="mcc">The mobile country code to send, or null to leave it out.</param>
+        /// <param name="mnc">The mobile network code to send, or null to leave it out.</param>
+        private void ResolveNetworkCodes(out string mcc, out string mnc)
+        {
+            mcc = string.IsNullOrEmpty(Mcc) ? null : Mcc;
+            mnc = string.IsNullOrEmpty(Mnc) ? null : Mnc;
+
+            string networkOperator = NetworkOperator == null ? null : NetworkOperator.Trim();
+            if (!string.IsNullOrEmpty(networkOperator))
+            {
+                string operatorMcc;
+                string operatorMnc;
+                if (!TrySplitNetworkOperator(networkOperator, out operatorMcc, out operatorMnc))
+                {
+                    throw new ArgumentException("NetworkOperator must be a 3 digit mobile country code followed by a 2 or 3 digit mobile network code");
+                }
+
+                if ((mcc != null && mcc != operatorMcc) || (mnc != null && mnc != operatorMnc))
+                {
+                    throw new ArgumentException("NetworkOperator does not match Mcc and Mnc");
+                }
+
+                mcc = operatorMcc;
+                mnc = operatorMnc;
+            }
+
+            if (mcc != null && !IsDigits(mcc, MccLength, MccLength))
+            {
+                throw new ArgumentException("Mcc must be 3 digits");
+            }
+
+            if (mnc != null)
+            {
+                if (mcc == null)
+                {
+                    throw new ArgumentException("Mcc must be set when Mnc is set");
+                }
+
+                if (!IsDigits(mnc, MinMncLength, MaxMncLength))
+                {
+                    throw new ArgumentException("Mnc must be 2 or 3 digits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a combined network operator string into its mobile country code and mobile network code.
+        /// </summary>
+        /// <param name="networkOperator">The combined code, without surrounding whitespace.</param>
+        /// <param name="mcc">The mobile country code, or null if the string is not valid.</param>
+        /// <param name="mnc">The mobile network code, or null if the string is not valid.</param>
+        /// <returns>Whether the string is a valid combined code.</returns>
+        private static bool TrySplitNetworkOperator(string networkOperator, out string mcc, out string mnc)
+        {
+            mcc = null;
+            mnc = null;
+
+            if (!IsDigits(networkOperator, MccLength + MinMncLength, MccLength + MaxMncLength))
+            {
+                return false;
+            }
+
+            mcc = networkOperator.Substring(0, MccLength);
+            mnc = networkOperator.Substring(MccLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a value is made only of the ASCII digits 0-9 and has a length within the given bounds.
+        /// </summary>
+        private static bool IsDigits(string value, int minLength, int maxLength)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
